Merging an empty page of time events into an existing list leaves HasMoreChildNodes at its old value, so the tree can keep offering more children after the service has said there are none. An empty page should update that flag too, for plain and update contracts alike.

Both list overloads of Transform do their work only under `dcs != null && dcs.Count > 0`. A contract list that is present but empty is therefore treated like a null one, and the comment in the plain-contract overload says outright that HasMoreChildNodes is left untouched. The two cases differ, though. A null contract list carries no information, while an empty one still carries HasMoreEntities. That matters most when a previous page ended exactly on the last event, because the following page is then empty and its flag is the only news in it.

Take a list with children A and B and HasMoreChildNodes true, and merge a contract list with Count 0 and HasMoreEntities false. At present the condition fails and the list comes back still claiming more children. With the new check it comes back with A and B intact and HasMoreChildNodes false. If the list is null and the contract list is empty, the result is null today and stays null, because the check also requires `list != null`. The adapter assigns this result to `model.TimeEvents.Value`, so I don't want an empty page to start producing an empty node where there was none.

I could instead loosen the existing condition so that an empty contract list enters the main branch. That would run the merge code for a page with nothing to merge, and it would make that code depend on how an empty contract exposes its items. A separate check that only copies the flag is narrower, and the condition for populated pages stays as it is. The plain and update overloads need the same check, and the comment about empty lists has to be corrected with it.

Tests should cover, for each overload, an empty page that clears the flag, an empty page that sets it, an empty page with a null list, and a null contract list that leaves the flag alone. It still has to be checked that no service response sends an empty list to mean "not loaded", since its flag would now be applied.

@@ -72,8 +72,15 @@
         public static NodeBase<TimeEventModelValueNode> Transform(NodeBase<TimeEventModelValueNode> list,
             CustomListDataContract<TimeEventDataContract> dcs)
         {
-            // A null or empty contract list leaves the list untouched, including
-            // HasMoreChildNodes, and the result may still be null.
+            // A null contract list leaves the list untouched, and an empty one updates only
+            // HasMoreChildNodes. No list is created in either case, so the result may still be
+            // null.
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                // An empty page still tells whether more children can be loaded.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -159,6 +166,13 @@
         public static NodeBase<TimeEventModelValueNode> Transform(NodeBase<TimeEventModelValueNode> list,
             CustomListDataContract<TimeEventUpdateDataContract> dcs)
         {
+            // As in the plain-contract list overload, an empty page updates only
+            // HasMoreChildNodes and creates no list.
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
